Story mission entries are stored twice: the serialized list and an in-memory index keyed by mission item. The index always starts empty, so after the account is deserialized, a loaded entry is neither found nor listened to. Asking for that mission creates a second, fresh entry for the same item, and the saved progress is shadowed. Entries also cannot be removed at all. The account should rebuild a consistent, subscribed index from the stored list, drop leftover duplicates, and let callers remove one mission's entry or reset all of them, raising the usual change notifications.

The account keeps story missions in two collections. `storyMissionEntryList` carries `[SerializeField]` and is the form Unity writes and reads. `storyMissionEntries` is a private dictionary from `StoryMissionItem` to `StoryMissionEntry`, and nothing serializes it. Its getter only ever creates an empty dictionary. It never looks at the list. The only code that fills both collections together is `DidAddStoryMissionEntry`, which checks the dictionary for the item, appends to the list, stores the entry in the dictionary and subscribes to the entry's `Changed`.

That is fine for an account built in memory, and fine for the JSON path. The JSON adapter probably builds a new account and calls `AddStoryMissionEntry` for every saved entry, and it saves from `StoryMissionEntries.Values`. Unity's own serialization is different. When it fills in the list, the dictionary is still null. The constructor sets only `Level` and `SelectedLanguage`, so the first read of `StoryMissionEntries` after loading produces an empty index while the list holds real entries. Those entries are also never subscribed, so their changes do not reach `StoryMissionsEntriesChanged` or `Changed`.

Here is a concrete case. Say the loaded list is [A1], where A1 is the entry for mission A with `Unlocked` set to true, and A's item has `ShouldStartUnlocked` false. Today `GetStoryMissionEntry(A)` misses in the empty dictionary. It creates A2 with `Unlocked` false and registers it. The list becomes [A1, A2], the index becomes {A: A2}, and the player sees mission A as locked. The doc comment on `DidAddStoryMissionEntry` claims that rejecting a second entry for the same item "keeps the list and the dictionary in step". That check only consults the dictionary, so it cannot catch this. With the change, the first read builds {A: A1} from the list and subscribes A1. The same call returns A1 as unlocked, and the list stays [A1].

I make the getter build the index from the list instead of starting empty. I considered two other routes. One is to move this work into a deserialization callback and build the index there. The other is to give up the dictionary and search the list each time. Searching the list would change what `StoryMissionEntries` returns to callers that iterate it, such as the JSON adapter, and it would make every lookup linear. Building eagerly in a callback would do work that may never be needed, and the lazy style already matches how every other collection in the class is created. So the index is still created on first read, but it is created from the list: one dictionary, one subscription per surviving entry.

The rebuild has to decide what to do with list entries that the add path would have refused. An entry whose `StoryMissionItem` is null cannot be keyed. Unity probably writes default instances for inline serializable classes rather than nulls, so an entry with no item reference is the likely form, but I check for a null entry too. A second entry for an item already indexed is the duplicate that the current bug can produce. If such a list was ever written through Unity serialization, it comes back that way. I apply exactly the rule `DidAddStoryMissionEntry` already uses: the first entry for an item wins, and later ones are rejected. I also remove the rejected entries from the list itself, because the whole point is that list and index describe the same entries. The rebuild raises no event. Like the silent registration in `GetStoryMissionEntry`, it restores state rather than changing it, and nobody is subscribed to a freshly loaded account anyway.

For the second case, suppose the stored list is [A1, A2, E], where A1 and A2 are both for mission A and E has no item. The first read today gives an empty index and leaves the list untouched. After the change the index is {A: A1}, the list is [A1], and only A1 is listened to.

The lazy getter alone does not cover an account that Unity deserializes over an existing instance after the index was already built. The dictionary would then describe the old entries, and it would still be subscribed to them. To handle that, the class implements `ISerializationCallbackReceiver`, which lives in `UnityEngine` and is already imported. `OnAfterDeserialize` unsubscribes from whatever the old index held and sets the field back to null, so the next read rebuilds from the list just read. It does nothing when the index was never built, which is the ordinary first load. `OnBeforeSerialize` has nothing to do, because the list is always the complete stored form. Both methods touch only plain C# objects and events. That matters because Unity may run these callbacks away from the main thread, where its own API must not be used.

Removal is the other gap. Today there is no way to take an entry out, so a mission cannot be reset without replacing the whole account. I add removal by item. It looks the entry up in the index, removes it from the index and from the list, unsubscribes, and raises `StoryMissionsEntriesChanged` followed by `Changed` through `NotifyChange`, the same way `AddStoryMissionEntry` does. Removing an item that has no entry, or passing null, does nothing and raises nothing.

I remove from the list by reference rather than with `List.Remove`. I don't know whether `StoryMissionEntry` overrides `Equals`. A value-based equality could match a different instance, so I find the index of the exact object with `ReferenceEquals` and remove at that index.

I also add a reset of all entries. It unsubscribes from every entry, clears both collections and raises one notification instead of one per entry. When there is nothing to clear it returns without raising anything. Reading `StoryMissionEntries` for the count check also triggers the rebuild, so an empty index implies an empty list. After a reset, `GetStoryMissionEntry` recreates each mission on demand from `ShouldStartUnlocked`, which is the natural meaning of a reset.

Unsubscribing needs its own helper alongside `BeginListeningStoryMissionEntryEvents`. Removal, reset and the deserialization callback all use it, so a detached entry can no longer push `StoryMissionsEntriesChanged` into an account it no longer belongs to. I thought about also guarding `StoryMissionEntryChanged` the way `ArchiveDidChange` ignores a replaced archive. I leave it as it is. Every path that detaches an entry now also unsubscribes it. A guard keyed on `StoryMissionItem` could also swallow a real change if an entry's item were ever reassigned.

Nothing callers rely on changes shape. `StoryMissionEntries` and `StoryMissionEntryList` keep their types and their getters. `GetStoryMissionEntry` and `AddStoryMissionEntry` behave as before for accounts built in memory or through JSON. For those the list starts empty, so the rebuild yields an empty index, exactly as today. The only difference a caller would notice is on Unity-deserialized accounts. Loaded entries are found and forwarded, and duplicate or item-less list entries disappear from `StoryMissionEntryList`, which the account reader iterates. The class now also implements `ISerializationCallbackReceiver`, which adds two public methods. I update the header comment, the field and the add path's doc comment so they describe the rebuild and the new operations. The archive's own subscription after deserialization is a separate matter, and I leave it alone here.

A test can simulate a loaded account without Unity. Construct an account and put entries straight into `StoryMissionEntryList` before anything reads `StoryMissionEntries`: one valid entry for A, a second one for A, and one with no item. Then check that the index has one key, that the list has one element and that it is the first A entry, and that `GetStoryMissionEntry(A)` returns that same instance. Raising that entry's `Changed` should fire `StoryMissionsEntriesChanged` once. Removing A should fire the event once, leave both collections empty, and stop further changes on the old entry from being forwarded. Resetting an empty account should fire nothing, and resetting two entries should fire exactly once.

@@ -3,16 +3,18 @@
  * items, story mission entries and match statistics. Changes to level, language, story missions
  * and statistics go through NotifyChange, which raises the specific event and then the general
  * Changed event. Changes inside the archive and inside each story mission entry are forwarded the
- * same way. The collections and the archive are created lazily on first read. Turret level is
- * derived from the archive: the five highest owned sigil levels, each plus one and multiplied by
- * four, plus the five highest block mastery levels.
+ * same way. The collections and the archive are created lazily on first read; the story mission
+ * index is rebuilt from the stored entry list on its first read after construction or after
+ * deserialization, and story mission entries can be removed one by one or all at once. Turret
+ * level is derived from the archive: the five highest owned sigil levels, each plus one and
+ * multiplied by four, plus the five highest block mastery levels.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 [Serializable]
-public class PlayerAccount {
+public class PlayerAccount : ISerializationCallbackReceiver {
 	public enum AccountLevel {None, UnlockFirstBlocks, LevelUpTutorial, UnlockSecondBlocks, BlockSelectionTutorial, MasteriesAndSigilsTutorial, Unlocked};
 
 
@@ -32,6 +34,8 @@
 
 	[SerializeField] private List<StoryMissionEntry> storyMissionEntryList;
 
+	// Index over storyMissionEntryList. It is never serialized: it is dropped after deserialization
+	// and rebuilt from the list on the next read.
 	private Dictionary<StoryMissionItem, StoryMissionEntry> storyMissionEntries;
 
 
@@ -174,7 +178,33 @@
 	}
 
 	public Dictionary<StoryMissionItem, StoryMissionEntry> StoryMissionEntries {
-		get {return this.storyMissionEntries ?? (this.storyMissionEntries = new Dictionary<StoryMissionItem, StoryMissionEntry>());}
+		get {return this.storyMissionEntries ?? (this.storyMissionEntries = LoadStoryMissionEntries());}
+	}
+
+	/// <summary>
+	/// Builds the index from the stored list and listens to every entry kept. Entries without an
+	/// item, and later entries for an item already indexed, are dropped from the list, so entries
+	/// that arrived through deserialization follow the same rule as DidAddStoryMissionEntry. No
+	/// event is raised: this restores state rather than changing it.
+	/// </summary>
+	private Dictionary<StoryMissionItem, StoryMissionEntry> LoadStoryMissionEntries() {
+		Dictionary<StoryMissionItem, StoryMissionEntry> entries = new Dictionary<StoryMissionItem, StoryMissionEntry>();
+		List<StoryMissionEntry> entryList = this.StoryMissionEntryList;
+
+		for (int i = 0; i < entryList.Count; ) {
+			StoryMissionEntry currentEntry = entryList[i];
+
+			if (currentEntry == null || currentEntry.StoryMissionItem == null || entries.ContainsKey(currentEntry.StoryMissionItem)) {
+				entryList.RemoveAt(i);
+				continue;
+			}
+
+			entries[currentEntry.StoryMissionItem] = currentEntry;
+			BeginListeningStoryMissionEntryEvents(currentEntry);
+			i++;
+		}
+
+		return entries;
 	}
 
 	public StoryMissionEntry GetStoryMissionEntry(StoryMissionItem storyMissionItem) {
@@ -203,9 +233,50 @@
 			this.NotifyChange(StoryMissionsEntriesChanged);
 	}
 
+	public void RemoveStoryMissionEntry(StoryMissionItem storyMissionItem){
+		if (this.DidRemoveStoryMissionEntry(storyMissionItem))
+			this.NotifyChange(StoryMissionsEntriesChanged);
+	}
+
+	/// <summary>
+	/// Drops every entry, so each mission returns to the state its item starts in the next time it
+	/// is asked for. A single StoryMissionsEntriesChanged is raised, and only if anything was dropped.
+	/// </summary>
+	public void ClearStoryMissionEntries(){
+		if (this.StoryMissionEntries.Count == 0)
+			return;
+
+		foreach (StoryMissionEntry storyMissionEntry in this.StoryMissionEntries.Values)
+			EndListeningStoryMissionEntryEvents(storyMissionEntry);
+
+		this.StoryMissionEntries.Clear();
+		this.StoryMissionEntryList.Clear();
+
+		this.NotifyChange(StoryMissionsEntriesChanged);
+	}
+
+	private bool DidRemoveStoryMissionEntry(StoryMissionItem storyMissionItem) {
+		StoryMissionEntry storyMissionEntry;
+
+		if (storyMissionItem == null || !this.StoryMissionEntries.TryGetValue(storyMissionItem, out storyMissionEntry))
+			return false;
+
+		this.StoryMissionEntries.Remove(storyMissionItem);
+
+		// Removed by reference, so an entry that merely compares equal is never taken instead.
+		int listIndex = this.StoryMissionEntryList.FindIndex(entry => ReferenceEquals(entry, storyMissionEntry));
+		if (listIndex >= 0)
+			this.StoryMissionEntryList.RemoveAt(listIndex);
+
+		EndListeningStoryMissionEntryEvents(storyMissionEntry);
+
+		return true;
+	}
+
 	/// <summary>
 	/// Entries are keyed by item. A second entry for an item already present is rejected, which
-	/// keeps the list and the dictionary in step.
+	/// keeps the list and the dictionary in step; the same rule applies when the index is rebuilt
+	/// from the stored list.
 	/// </summary>
 	private bool DidAddStoryMissionEntry(StoryMissionEntry storyMissionEntry) {
 		if (storyMissionEntry == null || storyMissionEntry.StoryMissionItem == null || this.StoryMissionEntries.ContainsKey(storyMissionEntry.StoryMissionItem))
@@ -220,6 +291,31 @@
 
 	private void BeginListeningStoryMissionEntryEvents(StoryMissionEntry storyMissionEntry) {
 		storyMissionEntry.Changed += StoryMissionEntryChanged;
+	}
+
+	private void EndListeningStoryMissionEntryEvents(StoryMissionEntry storyMissionEntry) {
+		storyMissionEntry.Changed -= StoryMissionEntryChanged;
+	}
+
+	/// <summary>
+	/// Nothing to prepare: the entry list is the stored form and is always kept in step with the index.
+	/// </summary>
+	public void OnBeforeSerialize() {
+	}
+
+	/// <summary>
+	/// Unity may write a new entry list into an account that has already built its index. The old
+	/// index is dropped and its entries are no longer listened to, so the next read rebuilds it
+	/// from the list that was just read.
+	/// </summary>
+	public void OnAfterDeserialize() {
+		if (this.storyMissionEntries == null)
+			return;
+
+		foreach (StoryMissionEntry storyMissionEntry in this.storyMissionEntries.Values)
+			EndListeningStoryMissionEntryEvents(storyMissionEntry);
+
+		this.storyMissionEntries = null;
 	}
 
 	private void StoryMissionEntryChanged(StoryMissionEntry storyMissionEntry) {
